Grid snapping on draggables is fixed to a world-aligned grid through the world origin, and all three axes are always rounded. Pieces placed on a board that is not centred on a whole cell, or that is rotated, never line up with its cells. Rounding the height can also pull a piece into or off the surface it was dropped on. Designers need to be able to offset the grid, anchor it to the collider being snapped to (optionally taking that collider's rotation), and choose which axes snap. The defaults must behave exactly as today.

Right now the snapping math is one small private method. SnapPosition takes a world point and rounds x, y and z independently to the nearest multiple of snapSize. It is called from two places. Update calls it when onlySnapWhenReleased is off, passing the live raycast hit point. OnPointerUp calls it when onlySnapWhenReleased is on, passing the stored snapPoint. The hit collider is recorded in snappedObject, but the rounding never uses it. So the grid always passes through the world origin, follows the world axes, and rounds every axis.

That is the cause of every limitation in the task. A board whose cells sit at half-unit offsets, a board rotated 45 degrees on a table, or a piece that should keep the height of the surface it hits cannot be handled by any value of snapSize. Take a concrete case. With snapSize 1 and a hit at (1.3, 0.2, 2.9), the present code lands the piece at (1, 0, 3). The 0.2 of height is dropped, and the x and z cells are the world's, not the board's.

I want three settings, all serialized next to the existing snapping fields. The first is a grid offset, a Vector3 that moves the grid origin. The second is a switch that makes the grid follow the hit collider's transform instead of the world. The third is three per-axis switches, snapX, snapY and snapZ. An extra switch lets the dragged transform take the target's rotation in target space, because cells that turn with the board are not much use if the piece stays axis-aligned on top of them. Every default reproduces today's result: a zero offset, world space, no rotation alignment, and all three axes on.

Keeping the defaults exact matters, because existing scenes and tests build this component by setting fields by name, such as snappingLayermask and disablePhysicsOnSnap, and they expect the current landing positions. In world space I compute SnapLocal(position - gridOffset) + gridOffset. With a zero offset, subtracting and adding zero leaves every float as it was, so the result matches the old formula bit for bit. I deliberately do not route world space through an identity rotation. Multiplying by Quaternion.identity multiplies the other components by zero, which turns an infinite component into NaN. A separate branch avoids that question entirely.

For target space I take the collider's transform, bring the point into its frame with the inverse rotation around its position, subtract the offset, round, add the offset back, and rotate and translate back out. I use position and rotation but ignore scale on purpose. snapSize stays a world-unit cell size, so a scaled board does not silently stretch its cells. If that is ever wanted, it can be a separate option. I also considered InverseTransformPoint and TransformPoint, but they bring in scale, which is exactly what I am leaving out.

Per-axis selection goes in SnapLocal, which rounds a component only when its switch is on and otherwise passes the value through. In target space, "axis" means the target's local axis. That is the useful meaning, because turning off y on a tilted board should keep the piece on the board's surface plane rather than at some world height. The rounding itself moves into SnapAxis, which keeps Mathf.Round's even rounding. I keep the existing doc example and extend it with the axis selection.

Both call sites currently assign draggingTransform.position directly. Now they also need the optional rotation, so I give them a shared ApplySnap that takes the point and the collider it belongs to. Update passes raycastHit.point and raycastHit.collider. OnPointerUp passes snapPoint and snappedObject. At that point snappedObject is known to be alive, because the branch is only reached when the Unity bool check passes. ApplySnap sets the rotation only when target-space snapping and alignment are both on and the target exists. SnapPosition falls back to world space if it is ever handed a dead collider.

There is one timing subtlety in release-only mode. The stored snapPoint comes from the last frame the ray hit, but the target's transform is read at release. If the board moves between those moments, the piece lands in the board's current grid at the old world point. That is probably what a player expects, since the grid they see at release is the current one. I also leave unchanged the existing behaviour where a miss clears snappedObject and the release takes the base path.

A second example for target space. Suppose the target is unrotated at (0.25, 0, 0), with snapSize 1 and a hit at (1.3, 0, 0.6). Today the piece goes to (1, 0, 1). With target space on, the local point is (1.05, 0, 0.6), which rounds to (1, 0, 1), and the world result is (1.25, 0, 1), so x lands on the board's quarter-offset lattice. With snapY off in world space, the first example (1.3, 0.2, 2.9) gives (1, 0.2, 3) instead of (1, 0, 3). With a gridOffset of (0.5, 0, 0.5) and all axes on, it gives (1.5, 0, 2.5).

Rotation alignment writes draggingTransform.rotation after the base Update has run, so it wins within the frame in the same way the position already does. Whether the base drag restores rotation after a miss still has to be checked. If it does not, a piece that left a rotated board keeps the board's rotation until it snaps again. That is acceptable for an opt-in flag. The file header comment describes the grid as world-based without saying so, and the comment in OnPointerUp talks about the last hit point only, so both need updating to mention the offset, the target frame and the axis selection.

A test should pin down several things. Default settings give identical positions to the old rounding, including the .5-to-even case. A non-zero gridOffset shifts the landing cell by the offset. Turning off one axis keeps that component of the hit point. In target space, a target at a non-cell position or rotated 90 degrees produces positions on its own lattice. With alignment on, the piece ends up with the target's rotation after release in release-only mode. onSnap must still fire exactly once per snapped release, since that path only gains the ApplySnap call in place of the direct assignment.

I leave disablePhysicsOnSnap, IsSnapped, SnappedObject and the onSnap event untouched. None of the new fields are public, so nothing calling into this class changes. snapSize keeps its name and meaning, and a size of zero behaves as badly as it does today. Validating it is a separate concern from where the grid is anchored.

@@ -1,9 +1,12 @@
 /*
  * Extends the base drag so that, while the object is held, a ray from the pointer looks for a
  * collider on the snapping layers every frame and moves the dragged transform to the grid cell
- * nearest the hit point. Update runs the base drag first and then overwrites the position, so the
- * snapped position wins within the frame. The last hit collider and point are kept in
- * snappedObject and snapPoint, which OnPointerUp reads. With no hit, release falls back to the
+ * nearest the hit point. The grid starts at gridOffset from the world origin or, when
+ * snapInTargetSpace is set, from the hit collider's position along its rotation; axes that are
+ * not selected keep the hit point's value. Update runs the base drag first and then overwrites
+ * the position, so the snapped position wins within the frame. The last hit collider and point
+ * are kept in snappedObject and snapPoint, which OnPointerUp reads. With no hit, release falls
+ * back to the
  * base behaviour; with a hit it applies the snap settings and raises onSnap.
  */
 using UnityEngine;
@@ -30,6 +33,24 @@
         [SerializeField]
         [Tooltip("The layermask to snap to")]
         private LayerMask snappingLayermask;
+        [Tooltip("Offset of the grid origin, from the world origin or from the target's origin when snapping in target space")]
+        [SerializeField]
+        private Vector3 gridOffset;
+        [SerializeField]
+        [Tooltip("If the grid follows the position and rotation of the collider we snap to")]
+        private bool snapInTargetSpace;
+        [SerializeField]
+        [Tooltip("If the dragable takes the rotation of the collider we snap to, when snapping in target space")]
+        private bool alignRotationToTarget;
+        [SerializeField]
+        [Tooltip("If the x axis of the grid is snapped")]
+        private bool snapX = true;
+        [SerializeField]
+        [Tooltip("If the y axis of the grid is snapped")]
+        private bool snapY = true;
+        [SerializeField]
+        [Tooltip("If the z axis of the grid is snapped")]
+        private bool snapZ = true;
         [SerializeField]
         [Tooltip("Listeners for when we snap to a target")]
         public UnityEvent onSnap;
@@ -73,7 +94,7 @@
                     snapPoint = raycastHit.point;
                     if (!onlySnapWhenReleased)
                     {
-                        draggingTransform.position = SnapPosition(raycastHit.point);
+                        ApplySnap(raycastHit.point, raycastHit.collider);
                     }
                 }
                 else
@@ -105,24 +126,59 @@
                 EnableColliders(!disablePhysicsOnSnap);
                 if (onlySnapWhenReleased)
                 {
-                    // In release-only mode the object lands on the grid cell of the last hit point.
-                    draggingTransform.position = SnapPosition(snapPoint);
+                    // In release-only mode the object lands on the grid cell of the last hit point,
+                    // measured in the current grid of the last hit collider when snapping in target space.
+                    ApplySnap(snapPoint, snappedObject);
                 }
                 onSnap.Invoke();
             }
         }
 
         /// <summary>
-        /// Rounds each axis to the nearest multiple of snapSize: with a size of 0.5, x = 1.3 gives
-        /// 1.3 / 0.5 = 2.6, which rounds to 3 and becomes 1.5. Mathf.Round sends .5 to the even
-        /// number, so 2.5 rounds to 2.
+        /// Moves the dragged transform to the snapped position of the point and, when snapping in
+        /// target space with alignRotationToTarget set, gives it the rotation of the target.
         /// </summary>
-        private Vector3 SnapPosition(Vector3 position)
+        private void ApplySnap(Vector3 point, Collider target)
+        {
+            draggingTransform.position = SnapPosition(point, target);
+            if (snapInTargetSpace && alignRotationToTarget && target)
+            {
+                draggingTransform.rotation = target.transform.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Snaps the position to the grid. In world space the grid starts at gridOffset; in target
+        /// space it starts at gridOffset from the target's position along the target's rotation.
+        /// The target's scale is ignored, so cells stay snapSize in world units.
+        /// </summary>
+        private Vector3 SnapPosition(Vector3 position, Collider target)
+        {
+            if (!snapInTargetSpace || !target)
+            {
+                return SnapLocal(position - gridOffset) + gridOffset;
+            }
+            Transform space = target.transform;
+            Vector3 local = Quaternion.Inverse(space.rotation) * (position - space.position) - gridOffset;
+            return space.position + space.rotation * (SnapLocal(local) + gridOffset);
+        }
+
+        /// <summary>
+        /// Rounds each selected axis to the nearest multiple of snapSize and leaves the others as
+        /// they are: with a size of 0.5, x = 1.3 gives 1.3 / 0.5 = 2.6, which rounds to 3 and
+        /// becomes 1.5. Mathf.Round sends .5 to the even number, so 2.5 rounds to 2.
+        /// </summary>
+        private Vector3 SnapLocal(Vector3 position)
         {
             return new Vector3(
-                        Mathf.Round(position.x / snapSize) * snapSize,
-                        Mathf.Round(position.y / snapSize) * snapSize,
-                        Mathf.Round(position.z / snapSize) * snapSize);
+                        snapX ? SnapAxis(position.x) : position.x,
+                        snapY ? SnapAxis(position.y) : position.y,
+                        snapZ ? SnapAxis(position.z) : position.z);
+        }
+
+        private float SnapAxis(float value)
+        {
+            return Mathf.Round(value / snapSize) * snapSize;
         }
     }
 }
